When a draw gives more than three different present items, the result screen shows none of their models: no item layout turns on, and the loaded models are never placed anywhere. The player gets the most items and sees the least. I want every item to get its turn on screen, a few at a time in the existing layouts, moving on automatically and starting over after the last group. Designers should be able to set the time per group in the inspector, and zero or less should keep the first group. Draws with one to three different items must look as they do today.

The place where models are laid out branches on items.Count, the number of distinct item ids. One, two and three each have a case that turns on the matching root, parents the models under it and sets the count labels. Nothing handles four or more, and there is no default branch, so the comment above the switch is accurate: a larger count leaves every item layout hidden.

The consequence goes further than an empty area. Parenting, position, rotation and the 500 scale all happen inside those cases, so with four ids this code gives the models no mount point at all. They stay in the items list, and Update keeps advancing their angles. Depending on what the 3D camera covers, they are either invisible or sitting somewhere stray. Either way the loading work buys nothing for the player.

This can plausibly happen. The multi-draw result screen opens this same window with a whole result and decides on the item dialog from presentItems.Count alone, so nothing I know of on that side limits the number of different items to three. Whether the server ever sends four today still has to be checked, but the client should not depend on it.

The obvious alternative is a fourth layout with its own root and mount points. That needs prefab work and only moves the limit to the next number. Shrinking the models to squeeze them into the three-item layout fails too, because there are only three mount points and three labels. Showing groups of at most three reuses everything the screen already has, and it works for any count.

I turn the groups automatically instead of adding a next button. A button would need a new object in the prefab and a handler wired to it, while Update already runs every frame over the same list. The time per group is a serialized field, m_ItemPageSeconds, with a default of three seconds. A prefab that has no stored value for it should pick up that default, so no asset has to change with the script.

The page size is a constant, ITEM_PAGE_MAX, because it follows from the largest layout and is not a matter of taste. The number of pages is the item count divided by three, rounded up. Each page picks its layout from how many items it holds, so the last page can use the one-item or two-item layout instead of leaving gaps in the three-item one.

Take four different ids with one copy each. Under the present lines no case matches, all three roots stay off and no model gets a parent. Under the new lines there are (4 + 2) / 3 = 2 pages. The first puts three models in the three-item layout, each labelled x1. After three seconds the second shows the fourth model alone in the single layout with its label hidden, and three seconds later the first page returns.

Take two ids with counts 2 and 1. At present item2Root is on, the models sit at item2Roots 0 and 1, and the labels read x2 and x1. With the new lines there is one page holding both, the same root, the same mount points and the same label texts. The page count is 1, so the timer never starts. The single layout also keeps its rule that a count appears only for two or more copies; the label text is now assigned even for one copy, but its object is switched off then.

Models that are not on the current page have to disappear, since two pages reuse the same mount points and would otherwise overlap. I switch each model's object on or off according to whether it belongs to the page. Hiding only the layout roots would not be enough: two consecutive full pages both live under item3Root. With three items or fewer every model is on the page, so none of them is ever switched off.

The order inside Update matters. Placing a model resets its rotation to identity, and if that happened after the spin loop, a returning model would face forward for one frame and then jump to its running angle. I turn the page before the loop, so the loop gives the new models their angle in the same frame. Hidden models keep accumulating rotY, so they come back at the angle they would have had anyway.

Loading is asynchronous, so paging must not touch models that do not exist yet. itemPageCount therefore stays at zero until the load callback sets it, and Update only counts time when there is more than one page. It is also reset where the list is rebuilt for a new result and where the items are destroyed. Otherwise an old page count could lead Update to place models from a list that has just been refilled and has nothing loaded.

An empty list deserves care as well. The present switch has a case for zero that does nothing, not even touching the roots. That is worth keeping, because if the callback arrives after the items have been freed, the layout objects may already be gone too. ShowItemPage returns before touching any object when the page has no items, which gives the same result.

For timing I use DeltaTime3D, the clock that already drives the spin, so rotation and page changes speed up, slow down or pause together. The timer restarts from zero on every page, so a long frame moves on by one page at most and never skips a group. A value of zero or less in the inspector keeps the first page instead of flipping every frame. That does leave the later items unseen, but it is a deliberate choice by whoever sets it.

A test should pin the layouts for one, two and three ids, including the hidden label for a single copy and x2 for two. It should then check four, six and seven ids: four gives pages of three and one, six gives two full pages with no empty third, and seven gives three, three and one. It should also check that only the current page's models are active, that the last page wraps to the first, that nothing turns before loading finishes, and that a time of zero stays on the first page.

@@ -4,8 +4,8 @@
  * character panels, groups the present items by id, loads and places their 3D models and builds
  * the item description text. After that it runs a chain of callbacks: an optional item dialog, the
  * rainbow flag update, then the deck-edit tutorial hint. The item list is shared with Update,
- * which spins each loaded model, and with OnDestroy, which frees the models, the talk bubble and
- * the finger pointer.
+ * which spins each loaded model and turns the item pages, and with OnDestroy, which frees the
+ * models, the talk bubble and the finger pointer.
  */
 using UnityEngine;
 using System;
@@ -113,6 +113,12 @@
 	private UILabel[] item3Labels = new UILabel[3];
 	[SerializeField]
 	private UILabel itemDescLabel;
+	/// <summary>
+	/// Seconds each item page stays on screen when the items need more than one page; zero or less
+	/// keeps the first page.
+	/// </summary>
+	[SerializeField]
+	private float m_ItemPageSeconds = 3f;
 	[SerializeField]
 	private UI_GachaWeaponResultMulti.NumSprite m_NumJewel = null;
 	[SerializeField]
@@ -151,6 +157,17 @@
 	private Action<bool> completeCallback;
 
 	private List<GetItem> items = new List<GetItem>();
+	/// <summary>
+	/// Items on one page, which is what the largest layout can hold.
+	/// </summary>
+	private const int ITEM_PAGE_MAX = 3;
+	/// <summary>
+	/// Zero until the models have loaded, so Update never turns to a page without models.
+	/// </summary>
+	private int itemPageCount = 0;
+	private int itemPage = 0;
+	private float itemPageTime = 0f;
+
 	/// <summary>
 	/// One entry per distinct present item id: num counts the copies drawn, obj is the loaded model
 	/// and rotY is the spin angle advanced in Update.
@@ -366,6 +383,7 @@
 			// Groups the present items by id, so three copies of one item give a single entry with
 			// num 3 and a single model.
 			items.Clear();
+			itemPageCount = 0;
 			foreach (GachaExeModel.PresentItem item in param.presentItems)
 			{
 				// Any of these ids sets popRainbowRune, which later routes the flow through
@@ -405,68 +423,9 @@
 						Util.SetLayerInChildren(item.obj.transform, "WCAT_UI (3D)");
 					}
 
-					int i = 0;
-					// The layout is chosen by the number of distinct ids; a count above three
-					// matches no case and leaves every item layout hidden.
-					switch (items.Count)
-					{
-						case 0:
-							break;
-						case 1:
-							item1Root.SetActive(true);
-							item2Root.SetActive(false);
-							item3Root.SetActive(false);
-
-							items[0].obj.transform.parent = item1Root.transform;
-							// The model is reset to its mount point's origin; from then on Update
-							// drives its rotation each frame.
-							items[0].obj.transform.localPosition = Vector3.zero;
-							items[0].obj.transform.localRotation = Quaternion.identity;
-							items[0].obj.transform.localScale = Vector3.one * 500f;
-
-							// The single layout shows a count only for two or more copies, while
-							// the two and three item layouts always show one, such as x1.
-							if (items[0].num > 1)
-							{
-								item1Label.gameObject.SetActive(true);
-								item1Label.text = "x" + items[0].num;
-							}
-							else
-							{
-								item1Label.gameObject.SetActive(false);
-							}
-							break;
-						case 2:
-							item1Root.SetActive(false);
-							item2Root.SetActive(true);
-							item3Root.SetActive(false);
-
-							foreach (GetItem item in items)
-							{
-								item.obj.transform.parent = item2Roots[i].transform;
-								item.obj.transform.localPosition = Vector3.zero;
-								item.obj.transform.localRotation = Quaternion.identity;
-								item.obj.transform.localScale = Vector3.one * 500f;
-								item2Labels[i].text = "x" + item.num;
-								++i;
-							}
-							break;
-						case 3:
-							item1Root.SetActive(false);
-							item2Root.SetActive(false);
-							item3Root.SetActive(true);
-
-							foreach (GetItem item in items)
-							{
-								item.obj.transform.parent = item3Roots[i].transform;
-								item.obj.transform.localPosition = Vector3.zero;
-								item.obj.transform.localRotation = Quaternion.identity;
-								item.obj.transform.localScale = Vector3.one * 500f;
-								item3Labels[i].text = "x" + item.num;
-								++i;
-							}
-							break;
-					}
+					// Rounds up, so four distinct ids give two pages; Update turns them.
+					itemPageCount = (items.Count + ITEM_PAGE_MAX - 1) / ITEM_PAGE_MAX;
+					ShowItemPage(0);
 				});
 			}
 			else
@@ -525,11 +484,73 @@
 	}
 
 	/// <summary>
-	/// Turns each item 45 degrees per second of 3D time, so 90 degrees after two seconds; the angle
-	/// grows even before the model has loaded, so the model starts at that angle.
+	/// Places the models of one page in the layout that fits their number and hides the models of
+	/// all other pages. Does nothing when the page has no items.
+	/// </summary>
+	private void ShowItemPage(int page)
+	{
+		List<GetItem> pageItems = items.Skip(page * ITEM_PAGE_MAX).Take(ITEM_PAGE_MAX).ToList();
+		if (pageItems.Count <= 0) return;
+
+		itemPage = page;
+		itemPageTime = 0f;
+
+		// Pages share the same mount points, so models of other pages must not stay visible.
+		foreach (GetItem item in items)
+		{
+			item.obj.SetActive(pageItems.Contains(item));
+		}
+
+		item1Root.SetActive(pageItems.Count == 1);
+		item2Root.SetActive(pageItems.Count == 2);
+		item3Root.SetActive(pageItems.Count == 3);
+
+		GameObject[] roots = item3Roots;
+		UILabel[] labels = item3Labels;
+		if (pageItems.Count == 1)
+		{
+			roots = new GameObject[] { item1Root };
+			labels = new UILabel[] { item1Label };
+			// The single layout shows a count only for two or more copies, while the two and three
+			// item layouts always show one, such as x1.
+			item1Label.gameObject.SetActive(pageItems[0].num > 1);
+		}
+		else if (pageItems.Count == 2)
+		{
+			roots = item2Roots;
+			labels = item2Labels;
+		}
+
+		for (int i = 0; i < pageItems.Count; ++i)
+		{
+			// The model is reset to its mount point's origin; from then on Update drives its
+			// rotation each frame.
+			Transform model = pageItems[i].obj.transform;
+			model.parent = roots[i].transform;
+			model.localPosition = Vector3.zero;
+			model.localRotation = Quaternion.identity;
+			model.localScale = Vector3.one * 500f;
+			labels[i].text = "x" + pageItems[i].num;
+		}
+	}
+
+	/// <summary>
+	/// Turns the item page when its time is up, then turns each item 45 degrees per second of 3D
+	/// time, so 90 degrees after two seconds; the angle grows even before the model has loaded, so
+	/// the model starts at that angle.
 	/// </summary>
 	private void Update()
 	{
+		// Runs before the spin below, so newly placed models get their angle in the same frame.
+		if (itemPageCount > 1 && m_ItemPageSeconds > 0f)
+		{
+			itemPageTime += Singleton<TimeManager>.I.DeltaTime3D;
+			if (itemPageTime >= m_ItemPageSeconds)
+			{
+				ShowItemPage((itemPage + 1) % itemPageCount);
+			}
+		}
+
 		foreach (GetItem item in items)
 		{
 			item.rotY += 45 * Singleton<TimeManager>.I.DeltaTime3D;
@@ -633,10 +654,12 @@
 	}
 
 	/// <summary>
-	/// Destroys the loaded models and empties the list, so Update has nothing left to spin.
+	/// Destroys the loaded models and empties the list, so Update has nothing left to spin and no
+	/// page left to turn.
 	/// </summary>
 	void DestroyItems()
 	{
+		itemPageCount = 0;
 		foreach (GetItem item in items)
 		{
 			if (item.obj == null) continue;
